The names of the modifier keys are kept in two places that have to agree. The shortcut reader accepts Ctrl/Control, Alt, Shift and Win/Windows with their Windows bits. The keypress describer separately writes Ctrl, Alt, Shift and Win for the WPF modifier flags. A change to one list can silently stop a recorded shortcut from being read back. Keep one account of the modifiers that both sides use. Texts, order and parsing results must not change.

Today `Parse` turns each part of a shortcut into a modifier through a `switch` on the lower-cased part. It matches "alt", "ctrl" or "control", "shift", and "win" or "windows", and ORs in 0x0001, 0x0002, 0x0004 or 0x0008, with the MOD_ names only in trailing comments. A few lines further down, `Describe` does the reverse for a keypress. It has four separate `HasFlag` checks on `ModifierKeys` that append "Ctrl", "Alt", "Shift" and "Win" in that order. The Shortcuts page records a key with `Describe` and then checks it with `Parse`, `Same` and `Free`. The app also registers saved text through `Take`, which parses it. So the two lists must stay in step, yet nothing ties them together.

I want a single private table of the modifiers. Each row holds the name a shortcut is written with, the one other spelling that is also read, the Windows bit, and the WPF flag. The rows go in the order Ctrl, Alt, Shift, Win, so `Describe` can loop over them and keep its present output. `Parse` looks each part up in the same table. Alt and Shift have no second spelling, so their alias repeats the name. That costs nothing and avoids a nullable column. I considered building `Describe` from `Parse` by formatting the bits back into text. That needs a mapping from Windows bits back to names, which is still a second list. A table keyed by both the bit and the flag is the only form that removes the duplication outright.

The lookup compares with `StringComparison.OrdinalIgnoreCase` against the written name and the alias, instead of lower-casing and switching. For the plain ASCII words involved this accepts exactly what the switch accepted: "ALT", "control", "Windows", "wIn" and so on. If a part matches no row, control falls through to the `Enum.TryParse<Key>` line as before. The rule that needs both a key and a modifier is untouched. In `Describe`, the guards that reject bare modifiers and Shift-only presses stay where they are. Only the way the parts are gathered changes. I keep the bit values next to their MOD_ comments in the table so the Windows meaning stays documented in one spot. I name the table `ModifierParts` so it does not read like the `Modifiers` element of the tuple that `Parse` returns.

Two examples show the behaviour holds. `Describe(Key.K, ModifierKeys.Control | ModifierKeys.Shift)` gives "Ctrl+Shift+K" now and after the change, because the loop visits Ctrl before Shift. `Parse("control+windows+F5")` gives modifiers 0x000A and the F5 virtual key now. After the change "control" matches the Ctrl row's alias and "windows" matches the Win row's alias, so it gives the same (0x000A, VK_F5). `Same("Shift+Ctrl+K", "Ctrl+Shift+K")` stays true because the bits are ORed regardless of order.

A test should pin down the round trip. For every combination of Control, Alt, Shift and Windows that `Describe` accepts, `Parse` of its output should yield the matching bits. The test should also cover the aliases "control" and "windows" in mixed case, and a part like "Ctrlx" that must still return null.

@@ -55,6 +55,17 @@
     /// registered.</summary>
     public static int IdOf(string action) => Array.FindIndex(Actions, a => a.Action == action) + 1;
 
+    /// <summary>The modifiers a shortcut can hold, in the order a shortcut is written: the name it
+    /// is written with, the other spelling it is also read with, its Windows bit and its WPF flag.
+    /// Reading and describing a shortcut both go by this, so they cannot drift apart.</summary>
+    static readonly (string Name, string Alias, uint Bit, ModifierKeys Flag)[] ModifierParts =
+    {
+        ("Ctrl", "Control", 0x0002 /* MOD_CONTROL */, ModifierKeys.Control),
+        ("Alt", "Alt", 0x0001 /* MOD_ALT */, ModifierKeys.Alt),
+        ("Shift", "Shift", 0x0004 /* MOD_SHIFT */, ModifierKeys.Shift),
+        ("Win", "Windows", 0x0008 /* MOD_WIN */, ModifierKeys.Windows),
+    };
+
     /// <summary>A shortcut as Windows hotkeys: modifier bits, and the key. Null when the text is
     /// not one - which is how the Shortcuts window checks a change without registering it.</summary>
     public static (uint Modifiers, uint Key)? Parse(string combo)
@@ -62,13 +73,9 @@
         uint modifiers = 0, key = 0;
         foreach (var part in combo.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            switch (part.ToLowerInvariant())
-            {
-                case "alt": modifiers |= 0x0001; continue; // MOD_ALT
-                case "ctrl" or "control": modifiers |= 0x0002; continue; // MOD_CONTROL
-                case "shift": modifiers |= 0x0004; continue; // MOD_SHIFT
-                case "win" or "windows": modifiers |= 0x0008; continue; // MOD_WIN
-            }
+            var modifier = Array.FindIndex(ModifierParts, m => part.Equals(m.Name, StringComparison.OrdinalIgnoreCase)
+                || part.Equals(m.Alias, StringComparison.OrdinalIgnoreCase));
+            if (modifier >= 0) { modifiers |= ModifierParts[modifier].Bit; continue; }
             if (!Enum.TryParse<Key>(part, true, out var pressed) || pressed == Key.None) return null;
             key = (uint)KeyInterop.VirtualKeyFromKey(pressed);
         }
@@ -83,10 +90,8 @@
             or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin or Key.System) return null;
         if (mods == ModifierKeys.None || mods == ModifierKeys.Shift) return null; // not a shortcut on its own
         var parts = new List<string>();
-        if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
-        if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
-        if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
-        if (mods.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
+        foreach (var modifier in ModifierParts)
+            if (mods.HasFlag(modifier.Flag)) parts.Add(modifier.Name);
         parts.Add(key.ToString());
         return string.Join("+", parts);
     }
